On a state diagram, the names of choices, entry points, exit points and connection point references are available to the diagram node as in-place name references. Forks, joins, junctions and terminates have a name too, but their nodes offer no such reference, so the name can only be reached through the element's own properties. A region can hold several of these nodes, and without names they look alike. Give those four kinds the same in-place name as choices. Initial and history pseudostates should stay as they are, and the kinds that already have an in-place name must keep it unchanged.

A name on a state chart element involves two separate things here. The element's own `$name` is a `CProperty` registration, and one shared performer serves it for every pseudostate and connection point reference kind, as the comment above those registrations says. The name on the diagram side is a `$name` `ReferenceProperty` together with a `ChildReferences` registration over `$name`. The second half is made only for `rc:pseudostate:choice`, `rc:pseudostate:entryPoint`, `rc:pseudostate:exitPoint` and the two `rc:cpreference` kinds. Forks, joins, junctions and terminates therefore have a name in the model but no name reference for their node.

Choice is the telling comparison. A junction is drawn as a small vertex much like a choice, and a region can easily hold three of them, yet only the choice gets the pair. Forks and joins are bars and a terminate is a cross, so their shapes say nothing about which one is which. I see nothing in these lines that explains leaving them out; the block simply stops after the kinds it was written for.

The smallest step would be to copy the two-line pair four more times. I prefer not to, because the block is already ten long lines that differ only in the kind string, and the two halves belong together: a `ReferenceProperty` without its `ChildReferences` partner is probably useless, and a slip in one of eighteen near-identical lines would be hard to spot. A private helper, `registerInplaceName`, takes the kind and always makes both registrations. The block then reads as a list of kinds, and adding or dropping one is a single line.

I considered driving this from the full set of kinds that have a `$name`, so that every pseudostate gets the reference. That goes too far. A region normally has at most one initial pseudostate and at most one history of each sort, so their names add little and a label beside each would mostly be clutter. I leave initial, deep history and shallow history out and say why in the comment, so the omission reads as a decision. States, regions and transitions are not touched either, since how they present their names is a different matter.

For `rc:pseudostate:junction`, the present block makes no call with `$name`, so a lookup of its `$name` reference property finds nothing from here. With the helper, the same kind gets `DelegatingToEntityPropertyPerformer.Instance` under `ReferenceProperty` and a `ChildPropertyReferencesPerformer("$name")` under `ChildReferences`. For `rc:pseudostate:choice` the result is identical before and after: same category strings, same shared instance, a fresh child references performer, and the reference property still registered first. The five existing kinds also keep their relative order, with the four new ones following them.

The visible consequence is that existing diagrams containing forks, joins, junctions or terminates can start to show a name beside those nodes. That is the purpose, but it is a change users will notice. Nothing stored needs converting, because the reference delegates to the element's existing `$name` and is not a second value to save. Renaming through the reference should, going by the performer's name, reach the same element property.

Two things still have to be checked outside this class. The view side has to lay out a child name reference for the four kinds; it probably handles any such child the way it does for choice, but a thin fork bar may need its label placed differently. I also want to be sure that no other provider registers `ChildReferences` for these kinds, since I do not know how the base resolves two registrations for one key.

A test should create one element of each of the nine kinds and assert that its node has a `$name` child reference whose value equals the element's name, and that changing it there changes the element. It should also pin down the exclusions: an initial pseudostate and both history kinds gain no such child from this provider. The comments that describe which kinds are covered have to move along with the code, including the overview at the top.

@@ -7,7 +7,9 @@
  * category needs one, along with an element kind. The kind is either a metaclass such as State20
  * or a registration class string such as rc:pseudostate:choice. The rc: strings used here are the
  * ones PseudoStateRegPropertyPerformer returns for each pseudostate kind, so pseudostate
- * registrations depend on that mapping staying in step.
+ * registrations depend on that mapping staying in step. Kinds whose name is offered in place on
+ * the diagram node are registered through registerInplaceName, which adds the $name
+ * ReferenceProperty and the matching ChildReferences performer together.
  */
 namespace  Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers {
 
@@ -39,6 +41,17 @@
     }
 
     /**
+     * Offers the name of the given element kind in place on its diagram node. The $name reference
+     * property delegates to the element itself, and the ChildReferences performer supplies the
+     * child reference for it. The two belong together, so they are only registered as a pair.
+     */
+    private void registerInplaceName(string kind)
+    {
+        addPerformer("ReferenceProperty", "$name", kind, Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
+        addPerformer("ChildReferences", kind, new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("$name"));
+    }
+
+    /**
      * Registers performers.
      */
     private void registerPerformers()
@@ -50,6 +63,8 @@
         // A single NotEmptyElementNamePropertyPerformer instance serves $name for all seventeen
         // element kinds below, so anything it holds is shared across states, regions, final
         // states, transitions and every pseudostate and connection point reference kind.
+        // Offering the name in place on the diagram node is a separate step, see the
+        // registerInplaceName calls at the end of this method.
         addPerformer("CProperty", "$name", "State20", m_NotEmptyElementNamePP);
         addPerformer("CProperty", "$name", "StateMachine", m_NotEmptyElementNamePP);
         addPerformer("CProperty", "$name", "Region20", m_NotEmptyElementNamePP);
@@ -153,20 +168,20 @@
         addPerformer("ReferenceProperty", "@__trigger", "TransitionLink20", new TransitionLinkInplacePropertyPerformer());
         addPerformer("ChildReferences", "TransitionLink20", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("@__trigger"));
 
-		// For choice, entry and exit points and both connection point references, the $name
-		// reference property uses the shared DelegatingToEntityPropertyPerformer.Instance. Each of
-		// these is paired with a ChildReferences registration over $name.
-		addPerformer("ReferenceProperty", "$name", "rc:pseudostate:choice", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-        addPerformer("ChildReferences", "rc:pseudostate:choice", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("$name"));
-
-		addPerformer("ReferenceProperty", "$name", "rc:pseudostate:entryPoint", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-        addPerformer("ChildReferences", "rc:pseudostate:entryPoint", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("$name"));
-		addPerformer("ReferenceProperty", "$name", "rc:pseudostate:exitPoint", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-        addPerformer("ChildReferences", "rc:pseudostate:exitPoint", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("$name"));
-		addPerformer("ReferenceProperty", "$name", "rc:cpreference:exitPoint", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-        addPerformer("ChildReferences", "rc:cpreference:exitPoint", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("$name"));
-		addPerformer("ReferenceProperty", "$name", "rc:cpreference:entryPoint", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-        addPerformer("ChildReferences", "rc:cpreference:entryPoint", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer("$name"));
+        // Choice, entry and exit points and both connection point references offer their name in
+        // place on the diagram node.
+        registerInplaceName("rc:pseudostate:choice");
+        registerInplaceName("rc:pseudostate:entryPoint");
+        registerInplaceName("rc:pseudostate:exitPoint");
+        registerInplaceName("rc:cpreference:exitPoint");
+        registerInplaceName("rc:cpreference:entryPoint");
+        // A region can hold several of the following kinds, and only the name tells them apart.
+        // Initial and history pseudostates are left out on purpose, since a region normally has
+        // at most one of each.
+        registerInplaceName("rc:pseudostate:fork");
+        registerInplaceName("rc:pseudostate:join");
+        registerInplaceName("rc:pseudostate:junction");
+        registerInplaceName("rc:pseudostate:terminate");
     }
 
     /**
